The info window that opens when the "histone" object is clicked is never actually visible. It is drawn far off screen with zero size, so NameObject and Line1 are never shown. The only way to close it is the Fire2 button, and the close-button position fields go unused. I want an opt-in setting that shows the window centred on screen with its Line1 text and a clickable close button. That button should close the window exactly as Fire2 does. With the setting off, the window should behave exactly as it does today.

Today OnGUI works out `left` and `down` as the centring offsets for a LenghX by HeighY window, and then ignores them. It calls GUI.Window with `new Rect(20000, 20000, 0,0)`, so the window exists only to drive its DoWindow callback each GUI pass. That callback tints the renderer green and lerps pointA toward pointB. The label it draws is given `string.Empty`, and nothing on screen ever lets the user close the window. Closing happens only in Update, when Fire2 is pressed. Update clears the three flags, sets the tint back to white and puts pointA back on pointApivot. The class already carries Line1, CloseX and CloseY, which look meant for exactly this kind of visible window, but none of them is read anywhere in these lines.

I want the visible window to be opt-in, because the current hidden behaviour is what existing scenes rely on. A public bool, off by default, keeps every current setup unchanged. Any scene that turns it on gets a centred window. I am adding CloseSizeX and CloseSizeY next to the existing CloseX and CloseY, plus a CloseText for the button caption. The defaults 150 and 20 fit the default 170 by 200 window: 10 plus 150 is 160, which is inside 170 horizontally, and 175 plus 20 is 195, which is inside 200. The caption defaults to "Close".

The close logic is currently written inline in the Fire2 branch. A second close path needs the same five effects, so I am moving them into one private method and calling it from both places. The alternative would be for the button to set doWindow to false and let something else notice. That leaves the tint and pointA reset in two copies that could drift apart, so one shared method is the cleaner choice. The comment about returning pointA to the pivot moves with the code it describes. The file's header comment says only Fire2 closes the window, so it needs updating to mention the button and the new setting.

Inside DoWindow, the order of calls matters. The callback lerps pointA toward pointB on every pass. If the button's click handler reset pointA and the code then fell through to the lerp, the reset would be undone in the same pass. With the default time of 1.0, pointA would snap straight back onto pointB. So when the button reports a click, the callback closes the window and returns immediately, before the green tint and the lerp. On the next GUI pass doWindow is false, OnGUI no longer draws the window, and DoWindow stops running.

The button is only created when the setting is on. With the setting off there is no button at all, so the off-screen rectangle never gets a control that could swallow input. The label shows Line1 when the window is visible and keeps `string.Empty` otherwise, so the hidden mode draws exactly what it draws now. The window title already uses NameObject, so a visible window shows it without further work.

Here is a worked example on a 1920 by 1080 screen with default fields. `left` is (1920 − 170) / 2 = 875 and `down` is (1080 − 200) / 2 = 440. Today the window rectangle is still 20000, 20000, 0, 0 and nothing appears. With the setting on, the rectangle becomes 875, 440, 170, 200. Window content is laid out in window-local coordinates, so the close button at 10, 175 with size 150 by 20 covers roughly x 885 to 1035 and y 615 to 635 on screen. Clicking it turns the renderer white and puts pointA on pointApivot, the same outcome as pressing Fire2. With the setting off, both Fire2 and the window behave exactly as they did before.

For edge cases, consider a screen smaller than the window. Integer division then gives a negative `left` or `down`, and the window hangs partly off screen. That is how the existing arithmetic already behaves, and I am not changing it. If someone sets CloseY beyond HeighY, the button is clipped by the window. That is a configuration choice, the same as with the picture rectangles. Fire2 keeps working whether or not the setting is on, so users who know the shortcut are not affected.

OnMouseExit still sets the tint to white while the window is open. DoWindow re-tints green on each pass that it runs, just as it does today. I am leaving that interplay alone because it is outside this request.

Nothing outside the class appears to reference its members, and I am renaming no public field. The new fields are additive and show up in the Inspector with safe defaults, so serialized scenes should load unchanged. The old rectangle stays the fallback, so the off-screen path remains byte-for-byte the same call.

A test should pin down two things. First, with the setting off, opening the window and pressing Fire2 leaves pointA on pointApivot and the tint white, and DoWindow draws no button. Second, with the setting on, a simulated click on the close button clears doWindow and leaves pointA on pointApivot rather than on pointB. That second check catches the fall-through case where the lerp would run after the reset.

@@ -2,7 +2,8 @@
  * Lets a left click on a collider named "histone" in layer 9 open a GUI window whose callback
  * moves pointA toward pointB and tints this object's renderer green. Fire2 closes it, sets the
  * tint back to white and returns pointA to pointApivot. Update sets the flags that OnGUI reads
- * each frame.
+ * each frame. With windowOnScreen set, the window is drawn centred, shows Line1 and has a close
+ * button that closes it the same way as Fire2.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	public Transform pointA;
 	public Transform pointApivot;
 	public float time = 1.0f;
+	// When true the window is drawn centred on screen, LenghX by HeighY, showing Line1 and a
+	// close button at CloseX, CloseY. When false it stays off screen and only its callback runs.
+	public bool windowOnScreen = false;
+	public string CloseText = "Close";
+	public int CloseSizeX = 150;
+	public int CloseSizeY = 20;
 
 	void Update()
 	{
@@ -56,12 +63,7 @@
 		}
 		if(Input.GetButtonDown("Fire2"))
         {
-            doWindow = false;
-			showPicture = false;
-			showPicture2 = false;
-			GetComponent<Renderer>().material.color = Color.white;	
-			// Puts pointA back at the pivot, undoing the moves made in DoWindow.
-			pointA.position = pointApivot.position;
+            CloseWindow();
         }
     }
 
@@ -71,12 +73,24 @@
 		int down = ( Screen.height - HeighY) / 2;
 		if(showPicture) GUI.Button(new Rect(PicX, PicY, PicSizeX, PicSizeY), this.aTexture);
 		if(showPicture2) GUI.Button(new Rect(PicX2, PicY2, PicSizeX2, PicSizeY2), this.aTexture2);
-		if (doWindow) GUI.Window(0 , new Rect(20000, 20000, 0,0), DoWindow, this.NameObject);
+		if (doWindow)
+		{
+			// On screen the window is centred using left and down; otherwise it keeps the
+			// off-screen rectangle so only its callback runs.
+			Rect windowRect = windowOnScreen ? new Rect(left, down, LenghX, HeighY) : new Rect(20000, 20000, 0,0);
+			GUI.Window(0 , windowRect, DoWindow, this.NameObject);
+		}
 	}
 	
 	void DoWindow(int windowID)
 	{
-		GUI.Label (new Rect (5, 20, LenghX, 25),  string.Empty);
+		GUI.Label (new Rect (5, 20, LenghX, 25),  windowOnScreen ? this.Line1 : string.Empty);
+		if (windowOnScreen && GUI.Button(new Rect(CloseX, CloseY, CloseSizeX, CloseSizeY), this.CloseText))
+		{
+			// Stop here so the move below does not carry pointA away from the pivot again.
+			CloseWindow();
+			return;
+		}
 		GetComponent<Renderer>().material.color = Color.green;
 		// Runs on each GUI pass while doWindow is true. Lerp clamps time to 0..1, so the default
 		// 1.0 puts pointA exactly on pointB, while 0.1 would close a tenth of the remaining gap
@@ -84,6 +98,16 @@
 		pointA.position = Vector3.Lerp(pointA.position, pointB.position , time);
 	}
 	
+
+	void CloseWindow()
+	{
+		doWindow = false;
+		showPicture = false;
+		showPicture2 = false;
+		GetComponent<Renderer>().material.color = Color.white;
+		// Puts pointA back at the pivot, undoing the moves made in DoWindow.
+		pointA.position = pointApivot.position;
+	}
 
 	void OnMouseEnter()
 	{
